Closing the signal wire mode while only the first, still unfinished pair of wires exists leaves both wires behind in the temporary data. Closing should discard that pair as it does after longer runs, without fixing anything, so that no abandoned segment lingers.

ClosingMode is meant to delete the objects still being created, and it treats the last two entries of SignalWireIDs as that unfinished pair. The whole body sits behind a check for Count > 2, though, so the cleanup only happens when there are earlier wires as well. One condition answers two questions: whether there is an unfinished pair to drop, and whether anything remains worth fixing. The first needs two wires, the second needs more than two.

With two wire IDs, the present check is false, so neither wire is removed and FixCreatingObjects does not run. The pair stays in TempDataManager.Objects unless something else clears it later, which I still have to check. With the new conditions, both wires are removed and the fix is skipped. With four IDs, both versions remove the last two and then fix the other two.

Simply loosening the check to two or more would also run FixCreatingObjects after the only pair has gone. I do not know that the command is harmless with no wires left, so I keep it behind its own more-than-two condition. That condition has to use the count from before the removals, because Remove probably shrinks SignalWireIDs; reading it afterwards would give two for the four-wire case and wrongly skip the fix. Taking the count once, up front, avoids that. Clearing all temporary objects instead would be broader than this mode's concern with its own last pair.

Zero or one wire still leads to no action, since the lookup of the second-to-last wire needs at least two. The header comment describes closing only for more than two IDs, so it has to follow the new behaviour. A test should pin down counts of one, two, three and four: nothing happens at one, the pair goes with no fix at two, and at three and four the last two go and the fix runs once.

@@ -3,8 +3,9 @@
  * signal snapping and installs a new CustomSignalSnap after the base MakeReady. Constracted
  * registers "Mode" and a second name from StringTable.gby as state-change names. While
  * CreatingMode is CHOOSE, the State text shows the wire thickness and the X and Y offsets from the
- * current segment's start, converted with the environment's Unit. On closing with more than two
- * signal wire IDs, it drops the last two wire objects and then runs FixCreatingObjects.
+ * current segment's start, converted with the environment's Unit. On closing with two or more
+ * signal wire IDs, it drops the last two wire objects, and it then runs FixCreatingObjects only
+ * if there were more than two.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,11 @@
             // Both objects are looked up before either Remove, so the tail index is read from the
             // unchanged SignalWireIDs.
             var manager = _parent.LibraryManager;
+            // Taken once, before any Remove, because the check before the fix below needs the
+            // original count.
+            var wireCount = manager.TempDataManager.Objects.SignalWireIDs.Count;
             // 最後に作成しているオブジェクトを削除する
-            if (manager.TempDataManager.Objects.SignalWireIDs.Count > 2)
+            if (wireCount >= 2)
             {
                 // Example: with four wire IDs, the objects at GetPreTailIndex and GetTailIndex are
                 // removed, and the other two are fixed.
@@ -57,9 +61,12 @@
                 var obj3 = manager.TempDataManager.Objects[manager.TempDataManager.Objects.SignalWireIDs.GetTailIndex()];
                 manager.TempDataManager.Objects.Remove(obj);
                 manager.TempDataManager.Objects.Remove(obj3);
-                // Runs only when the count check passes. With two or fewer wire IDs, closing
-                // changes nothing.
-                manager.CommandManager.Commands.FixCreatingObjects.Exucecute();
+                // With exactly two wire IDs, only the unfinished pair existed, so nothing is left
+                // to fix.
+                if (wireCount > 2)
+                {
+                    manager.CommandManager.Commands.FixCreatingObjects.Exucecute();
+                }
             }
         }
 
